The running-mode switch dialog can contradict itself after a failure. Once a switch has failed and the error icon and text are on screen, a change of language replaces the error with the message that the mode has been switched, beside an error icon. In the same way, if a new switch is started in a view that has already shown a result, a language change claims success while the spinner is still turning. The message must always match what actually happened, in whichever language is active, so users are never told that a failed or unfinished switch succeeded.

The fault starts in what the view remembers about itself. It keeps one boolean, _isFinished, and both ShowSuccess and ShowError set it to true. From then on the two outcomes cannot be told apart from that field. The difference survives only on screen, in the icon and the text that were written at that moment, and nothing can read it back from there.

Localize is where this does harm. It has two branches: if _isFinished is true it formats SWITCHED_TO_RUNNING_MODE with the description of _newRunningMode, otherwise it formats SWITCHING_TO_RUNNING_MODE. There is no branch for an error. The header comment says that a language change rewrites the message for the current stage, and that holds while switching and after success, but not after a failure.

Take a failure as the example. SetNewRunningMode stores some mode M, then ShowError sets _isFinished to true, shows ERROR_ICON and writes SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR. Now the language changes and Localize runs. The flag is true, so the label becomes the "switched to M" text, while the icon is still the error one because Localize does not touch it. The user reads a success sentence next to a failure symbol, about a setting that may well affect how they are billed or how their desktop behaves.

The second case has the same root. SetNewRunningMode stores the mode, shows the spinner and writes the "switching to" text, but it leaves _isFinished alone. If the view has already shown a result and is then given another mode, the flag is still true. A language change in the middle of that second switch gives the "switched to" text while the spinner is visible. Whether the presenter really reuses one view this way still has to be checked, but the method is public and nothing in it forbids a second call, so I want it to be right regardless.

The smallest repair would be a second boolean, something like a failed flag next to _isFinished. I don't like it. Two booleans give four combinations for three real situations, and each of the three public methods would have to set both correctly. Forgetting to reset a flag is exactly how the second case comes about, so adding another one to reset invites the same mistake again.

Another option is to remember the last resource text and write it again. That does not work either, because the stored string would be in the old language. What has to be remembered is which message applies, not the message itself, so that the text is looked up anew each time.

So I replace the boolean with a private enum, TransitionStage, holding Switching, Switched and Failed, and a single field _stage. Switching comes first and is also the explicit initial value. That preserves the present starting point: with _isFinished false, Localize gives the "switching to" text, and with _stage at Switching it gives the same text through the same format call.

The second half of the design is that the message is chosen in one place only. Today the "switching to" format call stands in both SetNewRunningMode and Localize, the "switched to" call in both ShowSuccess and Localize, and the error text in ShowError alone. That last asymmetry is the first bug. With GetStageMessage as the only source of the text and Localize reduced to assigning its result, a message that can be shown can also be translated again.

The icon gets the same treatment through GetStageIcon, which returns ERROR_ICON, SUCCESS_ICON or SPINNER for the stage. I keep SetStatusIcon as it is, with its string parameter, because it is protected and a subclass might call it. ShowStage ties the parts together: it stores the stage, passes the matching icon to SetStatusIcon and then calls Localize. The order of icon first and text second is the one the three public methods follow today.

Localize itself should stay limited to the text. It would be possible to let it redraw the icon too, but the icon does not depend on the language, and the Pixbuf assignment loads the file from disk each time. Redrawing would add a file read to every language change after a result for no visible gain. It would also decide the icon's visibility at moments when nobody has asked for a stage yet, which is more than this problem calls for.

Running the failure example through the new lines: SetNewRunningMode(M) leads to Switching, the spinner and "switching to M". ShowError leads to Failed, the error icon and the error text. When Localize runs after a language change, GetStageMessage takes the Failed case and returns SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR again, which the resource class probably resolves in the newly chosen language, as the formatted messages already rely on. The icon and the sentence agree.

For the second example, a successful switch to M leaves the stage at Switched. A following SetNewRunningMode(N) goes through ShowStage with Switching, so the earlier outcome is overwritten without a separate reset step. A language change now yields "switching to N", where the present lines would yield "switched to N". Without any language change, all three public methods show the same icon and text as before, and if both outcomes are reported one after the other the later one still wins.

In both helper switches, Switching is handled by the default branch. The compiler needs a return on every path, and if a fourth stage is ever added and forgotten there, the view falls back to a neutral "in progress" display instead of announcing a result that did not occur. Claiming success by accident is the one failure I most want to rule out. The header comment and the comment on the field both describe the flag, so they have to be rewritten with it.

A test should pin down the message after a language change in each stage: "switching to" after SetNewRunningMode, "switched to" after ShowSuccess, and the error text after ShowError. It should also cover a second SetNewRunningMode after each outcome, followed by a language change, expecting "switching to" with the new mode. Since this is a GTK view, such a test probably needs an initialised toolkit; failing that, the same five sequences make a short manual check, watching that icon and sentence agree each time.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a running-mode switch inside a dialog. SetNewRunningMode stores the target
- * mode, shows a spinner and a "switching to" message. Later, ShowSuccess or ShowError sets
- * _isFinished, swaps the spinner for an icon and writes the final message. Localize reads
- * _isFinished and the stored mode, so a language change rewrites the message for the current
- * stage. The dialog has no action or cancel captions and no action handler.
+ * mode, shows a spinner and a "switching to" message. Later, ShowSuccess or ShowError swaps the
+ * spinner for an icon and writes the final message. All three go through ShowStage, which records
+ * the current stage in _stage. Localize reads _stage and the stored mode, so a language change
+ * rewrites the message for the current stage, including the error message after a failure. The
+ * dialog has no action or cancel captions and no action handler.
  */
 using System;
 using Gtk;
@@ -20,6 +21,16 @@
 {
     public class SwitchRunningModeTransitionView : GtkViewBase<ISwitchRunningModeTransitionPresenterInput>, ISwitchRunningModeTransitionPresenterOutput, IDialogView
     {
+        /// <summary>
+        /// The stages of a running-mode switch. The icon and the message both follow from the stage.
+        /// </summary>
+        private enum TransitionStage
+        {
+            Switching,
+            Switched,
+            Failed
+        }
+
         [UI] private Label _message = null;
         [UI] private Image _icon = null;
 
@@ -36,10 +47,10 @@
         private RunningMode _newRunningMode;
 
         /// <summary>
-        /// ShowSuccess and ShowError set this flag. Localize uses it to choose between the
-        /// "switched" and "switching" texts.
+        /// The stage that is on screen. Only ShowStage sets it. Success and failure are kept apart,
+        /// so that Localize can write the right text again after either outcome.
         /// </summary>
-        private bool _isFinished = false;
+        private TransitionStage _stage = TransitionStage.Switching;
 
         /// <summary>
         /// This sentinel tells SetStatusIcon to show the spinner instead of treating its argument
@@ -83,22 +94,41 @@
         public void SetNewRunningMode(RunningMode runningMode)
         {
             _newRunningMode = runningMode;
-            SetStatusIcon(SPINNER);
-            _message.Text = string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+            ShowStage(TransitionStage.Switching);
         }
 
         private void Localize()
         {
-            if (_isFinished)
+            _message.Text = GetStageMessage();
+        }
+
+        /// <summary>
+        /// The text is looked up on every call, so it is always in the current language.
+        /// </summary>
+        private string GetStageMessage()
+        {
+            switch (_stage)
             {
-                _message.Text = string.Format(LocalizedStrings.SWITCHED_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+                case TransitionStage.Failed:
+                    return LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR;
+                case TransitionStage.Switched:
+                    return string.Format(LocalizedStrings.SWITCHED_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+                default:
+                    return string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+            }
+        }
 
+        private string GetStageIcon()
+        {
+            switch (_stage)
+            {
+                case TransitionStage.Failed:
+                    return ERROR_ICON;
+                case TransitionStage.Switched:
+                    return SUCCESS_ICON;
+                default:
+                    return SPINNER;
             }
-            else
-            {
-                _message.Text = string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
-            }
-
         }
 
         /// <summary>
@@ -121,6 +151,17 @@
             _icon.Pixbuf = new Gdk.Pixbuf(iconName, 24, 24);
         }
 
+        /// <summary>
+        /// Records the stage and updates the icon and the message together, so that they cannot
+        /// contradict each other.
+        /// </summary>
+        private void ShowStage(TransitionStage stage)
+        {
+            _stage = stage;
+            SetStatusIcon(GetStageIcon());
+            Localize();
+        }
+
         public void CloseDialog()
         {
             Destroy();
@@ -128,16 +169,12 @@
 
         public void ShowError()
         {
-            _isFinished = true;
-            SetStatusIcon(ERROR_ICON);
-            _message.Text = LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR;
+            ShowStage(TransitionStage.Failed);
         }
 
         public void ShowSuccess()
         {
-            _isFinished = true;
-            SetStatusIcon(SUCCESS_ICON);
-            _message.Text = string.Format(LocalizedStrings.SWITCHED_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+            ShowStage(TransitionStage.Switched);
         }
     }
 }
